Offers are mapped unevenly. Section titles and item descriptions have their HTML entities decoded, but item titles, action titles, discount descriptions, the terms title and the offer's own title, description, summary and discount amount do not, so a customer can read "&amp;amp;" beside a correct "&amp;". User actions also lose data depending on where they sit: offer actions arrive without quote reference and source code, section item actions without their action tag. All these texts should be readable, and every action should carry its full data wherever it appears. The terms body and what commands receive stay as they are.

The mapping decodes text in some places and copies it raw in others, with no rule that explains the split. In CreateAndSetDetails a section title and an item description go through WebUtility.HtmlDecode, while the item title a few lines away is copied directly. Discount titles and amounts are decoded, yet the descriptions of the same discount are handed over as the model's own list. The terms title, the action titles and the basic offer's Title, Description, Summary and DiscountAmount are all plain copies.

The result is easy to work out for one item. Take a section titled "Fire &amp;amp; theft" holding an item with the same title and the same description. Under the present lines the section title becomes "Fire &amp; theft" and so does the item description, but the item title stays "Fire &amp;amp; theft". With the decoding applied to the item title as well, all three read "Fire &amp; theft".

The discount amount shows the same split across two levels. A Discount with Amount "&amp;pound;50" gives "£50" in its DiscountSection, while a recommendation whose DiscountAmount is "&amp;pound;50" keeps the entity on the basic offer. DiscountAmount is probably a string just as Amount is, since both describe a displayed amount; the model's declaration is worth a look before building. Decoding it makes the headline figure and the detailed figure agree.

The second unevenness is in user actions. There are two nearly identical blocks that turn a UserAction into a BufferUserAction. The one for the offer copies ActionTag and leaves out QuoteReference and SourceCode; the one for section items copies QuoteReference and SourceCode and leaves out ActionTag. Both read the same model type and both fill the same target type, so the gaps look like two copies drifting apart and not like a decision about the data.

An example makes that concrete. Suppose an action has ActionTag "call_now", QuoteReference "Q1" and SourceCode "S1". On the offer today it yields a buffer action with the tag but with the other two properties never assigned. Inside a section item it yields "Q1" and "S1" but no tag. After the change both positions give "call_now", "Q1" and "S1".

I could add the missing assignments to each block and stop there. That fixes today's values but keeps two copies which can drift again the next time a property appears. I prefer one method that maps a single action, and one that maps a list of them, used by both the offer and the items. The type lookup and the command creation are the same in both blocks already, so nothing has to be parameterised to join them.

The list method has to respect two different treatments of missing input. For the offer, BufferUserActions is assigned only when the list is neither null nor empty, and I keep that check in CreateAndSetUserActions, so an offer without actions still has the property untouched. For an item, null actions give null and an empty list gives an empty list. Keeping the null-conditional Select in the shared method preserves that, and the offer never reaches it with either case.

I return a concrete List from the shared method instead of the interface. The offer's property is currently given the direct result of ToList, so a List is certain to fit whatever that property is declared as, and it also fits the item's Actions, which take an IList today. The method is private, so the choice commits nobody outside the class.

The section mapping deserves a method of its own. At present the item mapping sits in a lambda inside another lambda inside an if, and the undecoded title is easy to miss at that depth. Moving the body for one detail out leaves CreateAndSetDetails with the condition and one projection. The rules stay put: Items is still enumerated directly, so it must not be null, and only a Clickable detail gets a SectionClickedCommand. While there I call the identifier creativeId throughout, because that is what CreateRecommendedOffer passes in, and the comment explaining the mismatched name can then go.

Discount descriptions need slightly more care than single strings. Decoding in place would alter the recommendation model, and a second mapping of the same model would then decode already decoded text. So I project into a new list and leave the model's list alone. A null list stays null through the null-conditional operator, as it does today when it is simply assigned. The visible difference for a consumer is that DiscountSection no longer shares its list with the model.

Decoding must happen exactly once per text. The input "&amp;amp;lt;" should become "&amp;lt;" and no further, and since each property takes its value straight from the model through one call, that holds. A null title is harmless, because HtmlDecode returns null for null. The one thing that still has to be checked is whether any screen decodes one of these texts itself; if so, that extra step should go, as it would now be a second pass.

I leave two things alone on purpose. The terms body is still assigned as it arrives, because it may well be formatted content that its own screen treats specially, and only the title beside it is plainly a heading. The commands also keep receiving the recommendation, the detail and the user action themselves, not decoded copies, so whatever the command creator does with the raw texts is unaffected. PageTag, ActionTag, image names and Uri are identifiers rather than prose and are not decoded either.

Nothing changes for whoever obtains this class. The container registers NewBusinessOfferCreator for INewBusinessOfferCreator, and everything I reshape is private. Offer lists probably go through the same basic mapping as single offers, so their titles and summaries become readable along with the detail screen. Consumers that look at ActionTag on item actions, or at QuoteReference and SourceCode on offer actions, will start to find values there, which is the point but worth knowing for anything that treats their absence as a signal.

Tests should pin the output per property. One recommendation with an entity in every displayed text should come out decoded everywhere except the terms body, with the model's own description list unchanged afterwards. One UserAction placed both on the offer and in an item should give equal Title, Uri, ActionTag, QuoteReference, SourceCode and ActionType in both positions. I would also cover null and empty item actions, a null description list, the doubly escaped text, and a non-clickable detail whose command stays null. A mocked command creator should confirm that it still receives the original model objects with the context and creative id.

@@ -4,8 +4,10 @@
  * selection command) and can filter by category; the single overload also fills discounts, detail
  * sections with their items, terms and user actions. Model enums are translated to buffer enums
  * through three lookup tables, and every command comes from the injected command creator together
- * with the recommendation's context and creative id. Discount titles and amounts, section titles
- * and item descriptions pass through WebUtility.HtmlDecode.
+ * with the recommendation's context and creative id. Titles, descriptions, summaries and discount
+ * amounts pass through WebUtility.HtmlDecode exactly once, wherever in the offer they stand; the
+ * terms body is handed on as it arrives. Commands receive the models themselves, so they see the
+ * undecoded texts. User actions are built in one place for the offer and for its section items.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +95,7 @@
 			var recommendedOffer = CreateSimpleRecommendedOffer(recommendation, pageTag);
 
 			CreateAndSetDiscounts(recommendation.Discounts, recommendedOffer);
-			// CreativeId goes into the parameter named recommendationId and reaches every section
-			// and item command.
+			// CreativeId travels with the context to every section and item command.
 			CreateAndSetDetails(recommendation.Details, recommendedOffer, recommendation.Context, recommendation.CreativeId);
 			CreateAndSetTermsAndConditionsDisplayData(recommendation.Terms, recommendedOffer);
 			CreateAndSetUserActions(recommendation.Actions, recommendation.Context, recommendation.CreativeId, recommendedOffer);
@@ -103,25 +104,14 @@
 		}
 
 		/// <summary>
-		/// Leaves BufferUserActions unset when there are no actions; unlike item actions, these
-		/// copy ActionTag but not QuoteReference or SourceCode.
+		/// Leaves BufferUserActions unset when there are no actions; the actions themselves are
+		/// built exactly like those of a section item.
 		/// </summary>
 		private void CreateAndSetUserActions(IList<UserAction> actions, Context context, string creativeId, RecommendedOffer recommendedOffer)
 		{
 			if (actions.IsNotNullOrEmpty())
 			{
-				recommendedOffer.BufferUserActions = actions.Select(userAction =>
-				{
-					_bufferUserActionTypes.TryGetValue(userAction.Type, out var actionType);
-					return new BufferUserAction
-					{
-						Title = userAction.Title,
-						Uri = userAction.Uri,
-						ActionTag = userAction.ActionTag,
-						ActionType = actionType,
-						UserActionCommand = _newBusinessOfferCommandFactory.CreateNewBusinessCommandForUserAction(userAction, context, creativeId),
-					};
-				}).ToList();
+				recommendedOffer.BufferUserActions = CreateBufferUserActions(actions, context, creativeId);
 			}
 		}
 
@@ -131,7 +121,8 @@
 			{
 				recommendedOffer.TermsAndConditionsSection = new TermsAndConditionsSection
 				{
-					Title = termsAndConditions.Title,
+					// Only the title is decoded; the terms body is handed on as it arrives.
+					Title = WebUtility.HtmlDecode(termsAndConditions.Title),
 					Terms = termsAndConditions.Terms
 				};
 			}
@@ -141,67 +132,82 @@
 		{
 			if (discounts.IsNotNullOrEmpty())
 			{
-				// Descriptions is assigned as the same list, without decoding.
+				// Descriptions becomes a new list of decoded texts, so the model's own list is left
+				// untouched; a null list stays null.
 				recommendedOffer.DiscountSections = discounts.Select(d => new DiscountSection
 				{
 					Title = WebUtility.HtmlDecode(d.Title),
 					Amount = WebUtility.HtmlDecode(d.Amount),
-					Descriptions = d.Descriptions,
+					Descriptions = d.Descriptions?.Select(description => WebUtility.HtmlDecode(description)).ToList(),
 				}).ToList();
 			}
 		}
 
 		/// <summary>
-		/// Each detail must have a non-null Items list because Select is called on it directly, and
+		/// Leaves BufferSections unset when there are no details.
+		/// </summary>
+		private void CreateAndSetDetails(IList<Detail> details, RecommendedOffer recommendedOffer, Context context, string creativeId)
+		{
+			if (details.IsNotNullOrEmpty())
+			{
+				recommendedOffer.BufferSections = details.Select(detail => CreateBufferSection(detail, context, creativeId)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// The detail must have a non-null Items list because Select is called on it directly, and
 		/// only Clickable details get a SectionClickedCommand; the other types keep it null.
 		/// </summary>
-		private void CreateAndSetDetails(IList<Detail> details, RecommendedOffer recommendedOffer, Context context, string recommendationId)
-		{
-			if (details.IsNotNullOrEmpty())
-			{
-				recommendedOffer.BufferSections = details.Select(d =>
+		private BufferSection CreateBufferSection(Detail detail, Context context, string creativeId)
+		{
+			_bufferSectionTypes.TryGetValue(detail.Type, out var sectionType);
+			return new BufferSection
+			{
+				Title = WebUtility.HtmlDecode(detail.Title),
+				SectionType = sectionType,
+				Items = detail.Items.Select(detailItem =>
 				{
-					_bufferSectionTypes.TryGetValue(d.Type, out var sectionType);
-					return new BufferSection
+					_bufferSectionItemTypes.TryGetValue(detailItem.Type, out var itemType);
+					return new BufferSectionItem
 					{
-						Title = WebUtility.HtmlDecode(d.Title),
-						SectionType = sectionType,
-						Items = d.Items.Select(detailItem =>
-						{
-							// Item titles are copied without HtmlDecode, unlike section titles and
-							// item descriptions.
-							_bufferSectionItemTypes.TryGetValue(detailItem.Type, out var itemType);
-							return new BufferSectionItem
-							{
-								Title = detailItem.Title,
-								ItemType = itemType,
-								Description = WebUtility.HtmlDecode(detailItem.Description),
-								Actions = CreateBufferSectionItemUserAction(detailItem.Actions, context, recommendationId)
-							};
-						}).ToList(),
-						SectionClickedCommand = d.Type == DetailType.Clickable ? _newBusinessOfferCommandFactory.CreateNewBusinessCommandForDetail(d, context, recommendationId) : null,
+						Title = WebUtility.HtmlDecode(detailItem.Title),
+						ItemType = itemType,
+						Description = WebUtility.HtmlDecode(detailItem.Description),
+						Actions = CreateBufferUserActions(detailItem.Actions, context, creativeId)
 					};
-				}).ToList();
-			}
-		}
-
-		private IList<BufferUserAction> CreateBufferSectionItemUserAction(IList<UserAction> actions, Context context, string recommendationId)
+				}).ToList(),
+				SectionClickedCommand = detail.Type == DetailType.Clickable ? _newBusinessOfferCommandFactory.CreateNewBusinessCommandForDetail(detail, context, creativeId) : null,
+			};
+		}
+
+		/// <summary>
+		/// Shared by the offer itself and by its section items, so that an action carries the same
+		/// data in both positions.
+		/// </summary>
+		private List<BufferUserAction> CreateBufferUserActions(IList<UserAction> actions, Context context, string creativeId)
 		{
 			// Returns null when actions is null and an empty list when it is empty, so callers
 			// must handle both.
-			return actions?.Select(userAction =>
-			{
-				_bufferUserActionTypes.TryGetValue(userAction.Type, out var actionType);
-				return new BufferUserAction
-				{
-					Title = userAction.Title,
-					Uri = userAction.Uri,
-					QuoteReference = userAction.QuoteReference,
-					SourceCode = userAction.SourceCode,
-					ActionType = actionType,
-					UserActionCommand = _newBusinessOfferCommandFactory.CreateNewBusinessCommandForUserAction(userAction, context, recommendationId),
-				};
-			}).ToList();
+			return actions?.Select(userAction => CreateBufferUserAction(userAction, context, creativeId)).ToList();
+		}
+
+		/// <summary>
+		/// Copies every value of the action and decodes its title; the command is created from the
+		/// user action itself and therefore sees the undecoded title.
+		/// </summary>
+		private BufferUserAction CreateBufferUserAction(UserAction userAction, Context context, string creativeId)
+		{
+			_bufferUserActionTypes.TryGetValue(userAction.Type, out var actionType);
+			return new BufferUserAction
+			{
+				Title = WebUtility.HtmlDecode(userAction.Title),
+				Uri = userAction.Uri,
+				ActionTag = userAction.ActionTag,
+				QuoteReference = userAction.QuoteReference,
+				SourceCode = userAction.SourceCode,
+				ActionType = actionType,
+				UserActionCommand = _newBusinessOfferCommandFactory.CreateNewBusinessCommandForUserAction(userAction, context, creativeId),
+			};
 		}
 
 	    private RecommendedOffer CreateSimpleRecommendedOffer(Recommendation recommendation, string pageTag)
@@ -216,8 +222,8 @@
 	        // Category value.
 	        return new RecommendedOffer
 	        {
-	            Title = recommendation.Title,
-	            Description = recommendation.Description,
+	            Title = WebUtility.HtmlDecode(recommendation.Title),
+	            Description = WebUtility.HtmlDecode(recommendation.Description),
 	            IconImageName = recommendation.IconImageName,
 	            HeaderImageName = recommendation.HeaderImageName,
 	            PageTag = recommendation.PageTag,
@@ -225,8 +231,8 @@
 	            OfferSelectedCommand = _newBusinessOfferCommandFactory.CreateNewBusinessCommandForOffer(recommendation, pageTag),
 	            Category = offerCategory,
 	            OfferCategory = recommendation.Category,
-	            Summary = recommendation.Summary,
-	            DiscountAmount = recommendation.DiscountAmount,
+	            Summary = WebUtility.HtmlDecode(recommendation.Summary),
+	            DiscountAmount = WebUtility.HtmlDecode(recommendation.DiscountAmount),
 	            PreviewImageName = recommendation.PreviewImageName
 	        };
 	    }
